A recipient that has already had its key encrypted for one enveloped message keeps that ciphertext when it is used in another, so the second message cannot be opened. The encrypted key must belong to the current message, failing if that message has no key. Keys supplied from elsewhere must stay untouched.

EncryptedKey encrypts only while the encryptedKey field is null. After that it returns the cached value without looking at Owner again. The ciphertext depends on the content-encryption key of whichever message owned the recipient at that moment, yet nothing records which message that was. A recipient that gets a new owner, either directly or as a copy that probably keeps its fields, therefore carries the wrong key along.

Take message A with key K1 and message B with key K2. Reading EncryptedKey under A gives K1 encrypted for the certificate. Reading it under B today gives the same bytes, so the recipient recovers K1 and cannot decrypt content protected with K2. With the owner remembered, the read under B sees a different owner and encrypts K2. Repeated reads under A still return the one cached value, which matters because encoding reuses it. The usual path, where a recipient is freshly constructed from a certificate and added to one envelope, encrypts once as before.

I could drop the cached value whenever a recipient is copied, but that misses the same instance moving between messages and makes a copy without an owner throw where it now returns bytes. Encrypting on every read would lose the stable result. Comparing owners by reference avoids both and needs no second copy of the plain key. When there is no current owner, the cached bytes are still returned. A key passed to SetEncryptedKey was not derived from any owner, so that method has to clear the remembered owner; otherwise a supplied key could be overwritten after an earlier encryption. A key read by the decoder never gets a remembered owner, so it is kept too.

One visible difference is that a recipient moved to a message whose GetContentEncryptionKey returns null now throws the existing CryptographicException instead of handing back the other message's ciphertext. Whether copying a whole envelope relies on the old result still has to be checked. A test should read the key under two messages and decrypt each result, rather than compare bytes, since the padding is randomised. It should also pin that two reads under one message match, and that a key given through SetEncryptedKey survives a change of owner.

@@ -23,6 +23,8 @@
 		private SubjectIdentifier recipientId;
 		private PkcsAlgorithmIdentifier keyEncryptionAlgorithm;
 		private AsnOctetString encryptedKey;
+		// The message whose key encryptedKey was made from here; null when it was read or set.
+		private object encryptedKeyOwner;
 
 		internal KeyTransRecipientInfo()
 		{
@@ -53,13 +55,17 @@
 		}
 
 		/// <summary>
-		/// Encrypts the message's key for the recipient's certificate the first time it is asked.
+		/// Encrypts the message's key for the recipient's certificate the first time it is asked,
+		/// and again once the recipient belongs to another message.
 		/// </summary>
 		public override byte[] EncryptedKey
 		{
 			get
 			{
-				if (encryptedKey == null)
+				// A key encrypted here for one message is of no use in another, which has its own
+				// content-encryption key.
+				bool otherMessage = encryptedKeyOwner != null && Owner != null && !ReferenceEquals(encryptedKeyOwner, Owner);
+				if (encryptedKey == null || otherMessage)
 				{
 					// Without an owner there is no key to encrypt, so this throws rather than
 					// returning null.
@@ -68,9 +74,10 @@
 					{
 						throw new CryptographicException("The content-encryption key cannot be encrypted for this recipient.");
 					}
-					// The result is cached, so later reads and Encode reuse the same ciphertext
-					// instead of encrypting again.
+					// The result is cached, so later reads and Encode for the same message reuse
+					// the same ciphertext instead of encrypting again.
 					encryptedKey = new AsnOctetString(Certificate.Encrypt(key, Padding), false);
+					encryptedKeyOwner = Owner;
 				}
 				return encryptedKey.Value;
 			}
@@ -82,6 +89,8 @@
 		public void SetEncryptedKey(byte[] value)
 		{
 			encryptedKey = new AsnOctetString(value, true);
+			// A key made elsewhere is kept whatever message the recipient belongs to.
+			encryptedKeyOwner = null;
 		}
 
 		private RSAEncryptionPadding Padding
